A character hanging on a cornice can only do two things: pull up with forward input or drop with backward input. Turn input does nothing while hanging, so a player who grabs a ledge at the wrong spot has to drop and try again. Hanging characters should move sideways along the ledge with turn input, following the ledge's height and gentle bends. They should stop where the ledge ends, turns too sharply, or something blocks their side. This must work the same at every animator step length. The grab, climb and drop behaviour must stay as it is.

Today a grab goes through TryAttachToPlatform. That method asks DetectPlatform for an edge 1.6 m up and turns the body to face the wall (forward = −plNormal). It places the feet at plPos + down·1.6 + plNormal·0.25, switches to visitNaKarnize and saves lastRot. From then on the visitNaKarnize case in MoveChar looks only at moveForwardInternal. A negative value drops the character and a positive value starts podtiagCorniza. The comment on the enum says what happens after that: in an interactive state MoveChar only adds the animation's root motion, with no gravity, ground checks or collision. In the hanging case, turn input plays no part. The character stays at the point where it grabbed.

The missing piece is a sideways move that never leaves the ledge. The body can't simply be shifted by transform.right and trusted to stay on the ledge, because the interactive branch has no collision at all. Every sideways move has to be checked against the ledge and against the space beside the body.

The obvious reuse is to run TryAttachToPlatform again from the shifted position. That does not work. Each call goes through the CurInterectiveState setter, which resets InteractiveStartTime and fires the Zaceplenie trigger, so the grab animation would restart on every step. DetectPlatform does not fit a hanging character either. Its free-space ray goes out at 1.6 m above the feet. For a hanging body that height is exactly the top of the ledge, so the ray only grazes the surface and can hit or miss at random. It also casts along transform.forward from the body and has no limit on how far the ledge may bend or rise.

So I split the grab into two parts. HangOnEdge only places the body for a given edge point and normal, and saves lastRot. TryAttachToPlatform calls it and then sets the state, as before. The order changes slightly, because lastRot is now saved before the setter runs rather than after. The setter never touches the rotation, so the result is the same. Sideways moves call HangOnEdge without going near the setter, so no trigger fires and the start time is kept.

The second half of DetectPlatform does useful work. After a top with normal.y ≥ 0.9 is found, it casts RaycastAll one metre along forward, starting 0.5 m back and 0.1 m below the top point. It sorts the hits by distance, skips rigidbodies and other DZHumContr, and returns the nearest face. The point gets the top's height and the normal is flattened. I move exactly that into FindLedgeEdge, with the top point and the forward direction as arguments. DetectPlatform keeps its own two rays and hands over to FindLedgeEdge. It returns the same point and normal for the same scene as before. The one difference is that it no longer overwrites rh with the chosen hit, and nothing reads rh after that point. The comment about 1 being the ray length goes along with the cast it describes.

For the hanging probe, DetectLedgeAt works from a candidate feet position. The hands sit at hangHandsHeight above the feet, and the wall is hangWallDistance ahead. First, a forward ray 0.3 m above the hands must stay clear for the wall distance plus 0.25 m. Without that check, a ledge that runs into a higher wall would count as ledge. Second, a downward ray from that height, 0.5 m ahead of the body, must find a top with normal.y ≥ 0.9 within 0.6 m. That lets the ledge rise or drop by up to shimmyStepHeight in one step. FindLedgeEdge then supplies the front face. I reject a flattened normal that came out near zero, and one that differs from the current facing by more than shimmyMaxTurn, 45°. A curved edge is followed that way, but an outer corner is not wrapped around in one jump. The probe is built on 1.6 m and 0.25 m, the same numbers TryAttachToPlatform uses. Those two literals become the fields hangHandsHeight and hangWallDistance, so both code paths share them and a freshly grabbed character sits exactly where the probe expects it.

ShimmyAlongLedge turns moveTurnInternal into distance: shimmySpeed · animLastUpdateInterval · |moveTurnInternal|. The side comes from its sign, with positive meaning transform.right, the same sense as a positive turn. The distance matters because step length varies a lot in this class. A character without an AI steps on every fixed update, while one far from the camera steps once a second. One long step could carry the body past a gap in the ledge. So the move is cut into sub-steps of at most shimmyMaxSubStep, 0.1 m. Points no more than 0.1 m apart can never jump over a gap wider than that.

Before each sub-step, two rays go sideways from 0.5 m and 1.4 m above the feet, the groundDetectOffset and groundCharHeighOffset heights the wall-slide code already uses. They reach the sub-step plus shimmyBodyHalfWidth, 0.3 m. A hit stops the move, which keeps the body out of a side wall or a pillar standing against the ledge. Next the ledge is probed at the shifted point. If the probe fails, the move stops at the last good sub-step. This is the natural outcome at the end of a ledge. If the probe succeeds, HangOnEdge snaps the body to the new edge. Because of the snap, small errors can't build up. The height follows the top, the facing follows the normal, and the wall distance is reset to 0.25 m on every sub-step. HangOnEdge also saves lastRot, so the rotation that MoveChar restores at its start is the new facing. Each sub-step probes from the body's current facing, so a bend is followed a little at a time.

In MoveChar, the visitNaKarnize case runs the forward checks first, exactly as now. It calls ShimmyAlongLedge only if the state is still visitNaKarnize and moveTurnInternal is not zero. Forward input therefore still wins: pushing forward and sideways together climbs, and pulling back drops. The lines after the switch still zero calculatedVel and add the root motion on top of the snapped position. That keeps any drift from the hanging animation, but the next sub-step removes it again.

I leave the animator alone. No new parameter is set, so the controller needs no new states, and the body slides in its hanging pose. A shimmy clip could later be driven from MoveTurn, but the AnimationWork comment says MoveTurn is meant for turning on the spot while standing. Reusing it for hanging should be a separate decision.

Here is a worked example. A player-driven character hangs with full right input, moveTurnInternal = 1. At a 0.02 s step it moves 1.0 · 0.02 = 0.02 m, in one sub-step. Today the same input leaves it exactly where it grabbed. An AI-driven character stepped every 0.5 s with the same input moves 0.5 m, in five sub-steps of 0.1 m, each one checked. Suppose the ledge ends 0.25 m to its right. It stops after two sub-steps, 0.2 m along, and the third probe fails. A single 0.5 m move would have left it hanging over empty space.

Several edge cases are covered. If animLastUpdateInterval is zero, the distance is zero and the loop never runs. Each pass lowers the remaining distance by a positive amount, so the loop always ends. The body's own collider is never reported. The side rays start inside it, and FindLedgeEdge skips anything with a DZHumContr. A ledge that turns sharply, or a top that rises or drops by more than 0.3 m, simply stops the character. It can still climb or drop from there.

The comments have to follow the change. The header says MoveChar either plays out an interactive state or runs its own physics, and now needs to say that turn input slides a hanging character along its ledge. The enum comment must say that visitNaKarnize moves sideways with checks of its own and does more than apply root motion. Callers see no change in names or signatures. Setting moveTurn while hanging now moves the character, and that change is intended.

A test should hang a character on a straight 2 m ledge and hold turn input. The character should slide and stop before the end, with its feet still hangWallDistance from the face and hangHandsHeight below the top. The Zaceplenie trigger should not fire again, and InteractiveStartTime should not be reset. Further cases are a gap wider than 0.1 m, a pillar at the side, a 30° bend (followed) and a 90° corner (stopped). The last check repeats the straight ledge at a 1 s step and expects the same end point as at small steps.

@@ -3,8 +3,8 @@
  * set by distance to the main camera. Work runs each second to pick that rate. FixedUpdate runs
  * the AI, if one registered, and then AnimUpdate once the interval has passed. The animator
  * update's root motion reaches MoveChar through OnAnimatorMove. MoveChar eases the inputs, then
- * either plays out an interactive state or applies its own ground raycast, gravity and wall
- * sliding.
+ * either plays out an interactive state, where turn input slides a character hanging on a ledge
+ * along it, or applies its own ground raycast, gravity and wall sliding.
  */
 using UnityEngine;
 
@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// In any of these states except none, MoveChar applies root motion directly, skipping
-		/// gravity, ground checks and collision.
+		/// gravity, ground checks and collision. In visitNaKarnize it also slides the character
+		/// sideways along the ledge by turn input, with checks of its own.
 		/// </summary>
 		enum InterectiveState
 		{
@@ -54,6 +55,31 @@
 
 		Vector3 groundDetectOffset = new Vector3 (0, 0.5f, 0);
 		Vector3 groundCharHeighOffset = new Vector3 (0, 1.4f, 0);
+		/// <summary>
+		/// Height of the hands above the feet and distance of the body from the wall while
+		/// hanging on a ledge.
+		/// </summary>
+		float hangHandsHeight = 1.6f;
+		float hangWallDistance = 0.25f;
+		/// <summary>
+		/// Sideways speed along a ledge at full turn input, in metres per second of animator time.
+		/// </summary>
+		float shimmySpeed = 1.0f;
+		/// <summary>
+		/// Longest sideways move checked at once, so a gap in the ledge wider than this is never
+		/// stepped over, even with long animator steps.
+		/// </summary>
+		float shimmyMaxSubStep = 0.1f;
+		/// <summary>
+		/// Room kept free at the side of the body at 0.5 m and 1.4 m height while sliding.
+		/// </summary>
+		float shimmyBodyHalfWidth = 0.3f;
+		/// <summary>
+		/// Largest rise or drop of the ledge top, and largest turn of its front in degrees,
+		/// followed in one sub-step.
+		/// </summary>
+		float shimmyStepHeight = 0.3f;
+		float shimmyMaxTurn = 45.0f;
 		/// <summary>
 		/// Last downward ground hit, whose point.y the feet snap to while grounded.
 		/// </summary>
@@ -241,6 +267,10 @@
 								}
 								if (moveForwardInternal > 0) {
 										CurInterectiveState = InterectiveState.podtiagCorniza;
+								}
+								// Forward input wins; only a character still hanging slides.
+								if (curInterectiveState == InterectiveState.visitNaKarnize && moveTurnInternal != 0) {
+										ShimmyAlongLedge ();
 								}
 								break;
 						
@@ -362,14 +392,47 @@
 		bool TryAttachToPlatform ()
 		{
 				Vector3 plPos, plNormal;
-				if (DetectPlatform (1.6f, out plPos, out plNormal)) {
-						transform.forward = -plNormal;
-						transform.position = plPos + Vector3.down * 1.6f + plNormal * 0.25f;
+				if (DetectPlatform (hangHandsHeight, out plPos, out plNormal)) {
+						HangOnEdge (plPos, plNormal);
 						CurInterectiveState = InterectiveState.visitNaKarnize;
-						lastRot = transform.rotation;
 						return true;
 				}
 				return false;
+		}
+
+		/// <summary>
+		/// Places a hanging character facing the wall, with its hands on the edge point, and saves
+		/// lastRot. The interactive state is left as it is.
+		/// </summary>
+		void HangOnEdge (Vector3 edgePos, Vector3 edgeNormal)
+		{
+				transform.forward = -edgeNormal;
+				transform.position = edgePos + Vector3.down * hangHandsHeight + edgeNormal * hangWallDistance;
+				lastRot = transform.rotation;
+		}
+
+		/// <summary>
+		/// Moves a hanging character sideways along the ledge by turn input, in sub-steps of at
+		/// most shimmyMaxSubStep, and stops at the first sub-step where the ledge ends, bends too
+		/// much or the body would hit something at its side.
+		/// </summary>
+		void ShimmyAlongLedge ()
+		{
+				float remaining = shimmySpeed * animLastUpdateInterval * Mathf.Abs (moveTurnInternal);
+				float side = Mathf.Sign (moveTurnInternal);
+				while (remaining > 0) {
+						float subStep = Mathf.Min (remaining, shimmyMaxSubStep);
+						remaining -= subStep;
+						Vector3 sideDir = transform.right * side;
+						if (Physics.Raycast (transform.position + groundDetectOffset, sideDir, subStep + shimmyBodyHalfWidth, 1) || Physics.Raycast (transform.position + groundCharHeighOffset, sideDir, subStep + shimmyBodyHalfWidth, 1)) {
+								return;
+						}
+						Vector3 edgePos, edgeNormal;
+						if (!DetectLedgeAt (transform.position + sideDir * subStep, transform.forward, out edgePos, out edgeNormal)) {
+								return;
+						}
+						HangOnEdge (edgePos, edgeNormal);
+				}
 		}
 
 		public void KickAnimEvent ()
@@ -489,27 +552,70 @@
 						if (Physics.Raycast (transform.position + Vector3.up * heigh + transform.forward * 0.5f, Vector3.down, out rh, 0.9f, 1)) {
 								//если нашли платрформу под собой
 								if (rh.normal.y >= 0.9f) {
-										Vector3 planePos = rh.point;
-										// Here 1 is the ray length, so every layer is tested, and
-										// hits with a rigidbody or a DZHumContr are skipped.
-										RaycastHit[] rHits = Physics.RaycastAll (rh.point - transform.forward * 0.5f + Vector3.down * 0.1f, transform.forward, 1);
-										System.Array.Sort (rHits, (a, b) => a.distance.CompareTo (b.distance));
-										foreach (RaycastHit rrh in rHits) {
-												if (rrh.rigidbody == null && rrh.transform.GetComponent<DZHumContr> () == null) {
-														rh = rrh;
-														pointUgol = rh.point;
-														pointUgol.y = planePos.y;
-														
-														pointUgolNormal = rh.normal;
-														pointUgolNormal.y = 0;
-														pointUgolNormal.Normalize ();
-														return true;
-												}
-										}
+										return FindLedgeEdge (rh.point, transform.forward, out pointUgol, out pointUgolNormal);
 								}
 						}
 				}
 		
 				return false;
 		}
+
+		/// <summary>
+		/// Checks for a ledge to hang on with the feet at hangPos and facing forward: free space
+		/// 0.3 m above the hands, a top with normal.y ≥ 0.9 within 0.3 m of the hands' height, and
+		/// a front turned at most shimmyMaxTurn from the facing.
+		/// </summary>
+		bool DetectLedgeAt (Vector3 hangPos, Vector3 forward, out Vector3 pointUgol, out Vector3 pointUgolNormal)
+		{
+				pointUgol = Vector3.zero;
+				pointUgolNormal = Vector3.zero;
+
+				RaycastHit rh;
+				Vector3 aboveHands = hangPos + Vector3.up * (hangHandsHeight + shimmyStepHeight);
+
+				if (Physics.Raycast (aboveHands, forward, hangWallDistance + 0.25f, 1)) {
+						return false;
+				}
+				if (!Physics.Raycast (aboveHands + forward * (hangWallDistance + 0.25f), Vector3.down, out rh, shimmyStepHeight * 2.0f, 1)) {
+						return false;
+				}
+				if (rh.normal.y < 0.9f) {
+						return false;
+				}
+				if (!FindLedgeEdge (rh.point, forward, out pointUgol, out pointUgolNormal)) {
+						return false;
+				}
+				// A front without a horizontal part flattens to nothing and gives no facing.
+				if (pointUgolNormal.sqrMagnitude < 0.5f || Vector3.Angle (pointUgolNormal, -forward) > shimmyMaxTurn) {
+						return false;
+				}
+				return true;
+		}
+
+		/// <summary>
+		/// Casts 1 m along forward from 0.5 m behind and 0.1 m below a point on the top, and gives
+		/// the nearest front at the top's height with a horizontal normal.
+		/// </summary>
+		bool FindLedgeEdge (Vector3 topPoint, Vector3 forward, out Vector3 pointUgol, out Vector3 pointUgolNormal)
+		{
+				pointUgol = Vector3.zero;
+				pointUgolNormal = Vector3.zero;
+
+				// Here 1 is the ray length, so every layer is tested, and hits with a rigidbody or a
+				// DZHumContr are skipped.
+				RaycastHit[] rHits = Physics.RaycastAll (topPoint - forward * 0.5f + Vector3.down * 0.1f, forward, 1);
+				System.Array.Sort (rHits, (a, b) => a.distance.CompareTo (b.distance));
+				foreach (RaycastHit rrh in rHits) {
+						if (rrh.rigidbody == null && rrh.transform.GetComponent<DZHumContr> () == null) {
+								pointUgol = rrh.point;
+								pointUgol.y = topPoint.y;
+
+								pointUgolNormal = rrh.normal;
+								pointUgolNormal.y = 0;
+								pointUgolNormal.Normalize ();
+								return true;
+						}
+				}
+				return false;
+		}
 }
